Received slips of detail kind Vajh that no voucher names yet can be listed, so a voucher can be issued for them, but paid slips of the same kind cannot. Cheques and drafts already have both a received and a paid list, so Vajh is the odd one out, and a paid Vajh slip without a voucher can go unnoticed.

Please offer the paid Vajh slips for the same year, organisation and date range, with the same row model and arguments as the received ones. The existing received list must keep returning exactly what it returns today.

VojoohDaryaftiNoVoucherBll is the only place here that asks for Vajh slips, and it does so with the master kind Daryaft written directly into its call to Dal.Slips. A slip whose master kind is Pardakht and whose detail kind is Vajh therefore has no list to appear in. The summary above the cheque and draft BLLs describes how those are arranged: one BLL for received slips passing Daryaft, one for paid slips passing Pardakht, and a shared helper that builds the rows. Vajh has only the first half of that arrangement.

Nothing in the row mapping is specific to received slips. It copies ID, Code, Tarikh, Sharh, ShomarehSanad, NameBank and Mablagh from the slip, and the model is called VojoohNoVoucherModelView, with no direction in its name. The master kind is the only part of the query that has to vary, so the missing list needs a different argument and not a different query.

I move the mapping into a protected helper on the base class, next to Drafts, and let it take noeMaster as Drafts does. VojoohDaryaftiNoVoucherBll then becomes a one-line call passing Daryaft, and a new VojoohPardakhtiNoVoucherBll is the same call passing Pardakht. I call the helper VajhSlips, after the detail kind it filters on.

One alternative is an optional master kind parameter on the existing GetAllNoAccount. That would mean a class with Daryafti in its name returning paid slips, and it would break the one-BLL-per-direction pattern the cheques and drafts follow. Another is to copy the query into the new class, but then the two mappings could drift apart, for example if someone later fills the empty columns on one side only. The shared helper avoids both problems.

Take a received Vajh slip with ID 41, Code 7 and a null Mablagh. Today the received list turns it into a row with ID 41, Code 7 and Mablagh 0, and it does the same afterwards, because the helper has the same assignments and the same fallback to 0. Now take a paid Vajh slip with ID 52, Code 9 and Mablagh 500. Today the only Vajh query passes Daryaft, so this slip is not asked for. Afterwards the paid BLL passes Pardakht with Vajh, and the slip comes back as a row with ID 52, Code 9 and Mablagh 500, provided it lies in the requested year, organisation and dates and has no voucher.

The existing Vojooh screen constructs its BLL with the current user and calls GetAllNoAccount with the corporate flag, year ID, organisation ID, two dates and the data context. I keep that constructor and signature as they are, and give the paid BLL the same ones, so a paid screen can be wired up in the same manner. I am not adding a screen here, so the paid list is available to callers but does not reach users until a form uses it.

One limitation carries over. NoePardakht_Text, NoeHesabText and FC_Title are not assigned today, and the paid rows leave them unassigned too, so those grid columns show empty there as well. Filling them would change what the received list displays, which is a separate decision. The note about it moves to the helper, where it is true of both lists. The summary that speaks of four BLLs and two helpers also has to mention the Vojooh pair, and the file header should say that the paid BLL was not written from one of the screens.

A test should seed one received and one paid Vajh slip without vouchers in the same period, and check that each BLL returns its own slip and not the other. It should also include a paid slip of detail kind Chek, to show that the paid Vajh list leaves it out, and a paid Vajh slip with a null Mablagh, which must come back as 0. A paid Vajh slip that a voucher already names should be absent; that exclusion probably happens inside Dal.Slips, so the test would confirm it holds for this pair of kinds.

@@ -1,6 +1,7 @@
 // The BLLs of the 163 screens that issue vouchers for treasury documents without one (صدور سند اسناد بدون
 // سند), written from those screens: each lists its kind of document of the year, organisation and dates
 // that no voucher names yet (TreasuryNoVoucherDal), as rows of the screen's model.
+// VojoohPardakhtiNoVoucherBll is not from one of those screens: it is the paid side of the Vojooh list.
 using System.Collections.Generic;
 using System.Linq;
 using ALSARIA.Entity;
@@ -57,11 +58,25 @@
                 NameJari2 = d.NameSahebHesab, Mablag = d.Mablagh ?? 0, Price = d.Mablagh ?? 0
             }).ToList();
         }
+
+        /// <summary>
+        /// This keeps only slips of detail kind Vajh. NoePardakht_Text, NoeHesabText and FC_Title
+        /// are not assigned, although PRDefaultName names them as grid columns, so those columns
+        /// show empty.
+        /// </summary>
+        protected List<VojoohNoVoucherModelView> VajhSlips(bool isCorporate, int fcId, int orgId, int fromDate, int toDate, short noeMaster, HesabdariDBDataContext db)
+        {
+            return Dal.Slips(isCorporate, fcId, orgId, fromDate, toDate, noeMaster, Vajh, db).Select(d => new VojoohNoVoucherModelView
+            {
+                ID = d.ID, Code = d.Code, Tarikh = d.Tarikh, Sharh = d.Sharh, CheckNo = d.ShomarehSanad, BankShobeh_Title = d.NameBank, Mablagh = d.Mablagh ?? 0
+            }).ToList();
+        }
     }
 
     /// <summary>
-    /// The four cheque and draft BLLs differ only in the helper they call (Cheques or Drafts) and
-    /// the master kind they pass: Daryaft for received, Pardakht for paid.
+    /// The four cheque and draft BLLs, and the two Vojooh BLLs further down, differ only in the
+    /// helper they call (Cheques, Drafts or VajhSlips) and the master kind they pass: Daryaft for
+    /// received, Pardakht for paid.
     /// </summary>
     public class ChequeDaryaftiNoVoucherBll : TreasuryNoVoucherBllBase
     {
@@ -147,15 +162,17 @@
     {
         public VojoohDaryaftiNoVoucherBll(CurrentUserView currentUser) : base(currentUser) { }
         public List<VojoohNoVoucherModelView> GetAllNoAccount(bool isCorporate, int fcId, int orgId, int fromDate, int toDate, HesabdariDBDataContext db)
-        {
-            // This keeps received slips of detail kind Vajh. NoePardakht_Text, NoeHesabText and
-            // FC_Title are not assigned, although PRDefaultName names them as grid columns, so
-            // those columns show empty.
-            return Dal.Slips(isCorporate, fcId, orgId, fromDate, toDate, Daryaft, Vajh, db).Select(d => new VojoohNoVoucherModelView
-            {
-                ID = d.ID, Code = d.Code, Tarikh = d.Tarikh, Sharh = d.Sharh, CheckNo = d.ShomarehSanad, BankShobeh_Title = d.NameBank, Mablagh = d.Mablagh ?? 0
-            }).ToList();
-        }
+            => VajhSlips(isCorporate, fcId, orgId, fromDate, toDate, Daryaft, db);
+    }
+
+    /// <summary>
+    /// The paid side of VojoohDaryaftiNoVoucherBll, with the same arguments and row model.
+    /// </summary>
+    public class VojoohPardakhtiNoVoucherBll : TreasuryNoVoucherBllBase
+    {
+        public VojoohPardakhtiNoVoucherBll(CurrentUserView currentUser) : base(currentUser) { }
+        public List<VojoohNoVoucherModelView> GetAllNoAccount(bool isCorporate, int fcId, int orgId, int fromDate, int toDate, HesabdariDBDataContext db)
+            => VajhSlips(isCorporate, fcId, orgId, fromDate, toDate, Pardakht, db);
     }
 
     public class HazinehNoVoucherBll : TreasuryNoVoucherBllBase
